When the ENW is set up as separate left and right spans and someone switches the span type to a single span, the two lengths are merged. Switching back always gives two equal halves with gaps of 100, so uneven lengths and chosen gaps are lost and have to be typed in again. Comparing the two arrangements should not cost the setup. Going back to two spans should return the earlier lengths and gaps, as long as the single span's length and offset are still what the merge produced. In every other case the equal split should stay.

The SpanType setter treats its two directions as unrelated. With value 0 it calls SetENWSize with the sum of ENWLengthL and ENWLengthR, and with an offset that is 0 on an unpinned machine and ENWOffset otherwise. With any other value it calls SetENWSizes with half of ENWLength on each side and 100 for both gaps. The merge keeps only a total, so by the time the second branch runs nothing is left that says how the length was divided or what the gaps were.

Take a left length of 800 and a right length of 400, with gaps of 50 and 150. Choosing one span asks for 1200. Choosing two spans again gives 600 and 600 with gaps of 100 and 100 under the present lines, assuming the technology data reports the 1200 it was asked for. With the split remembered, the same round trip asks for 800, 400, 50 and 150. If the single length is raised to 1300 in between, the result is 650 and 650 with gaps of 100, exactly as it is now.

I want the four sizes captured just before the merge, because SetENWSize replaces them. The capture depends on mTech.ENWSingleSpan being false at that moment. mSpanType is no use for this, since the setter has already overwritten it. If the type is set to 0 while there is already one span, there is no real split to record, and an earlier one should not be replaced by whatever the left and right properties report for a single span.

The harder question is when the remembered split still applies. Returning it unconditionally would throw away a length the user has since typed for the single span, which is worse than the equal split. So I also store the single length and offset, and restore only when both still match. I read those two back after SetENWSize instead of storing the values I pass in, because the tooling is made of pieces and the reported length may well differ from the requested one. Comparing reported values with reported values avoids a false mismatch. The comparison uses a tolerance of 0.01, far below any size a user would set.

An alternative is to scale the old split to the new length, so that 800 and 400 become a two-to-one division of 1300. That gives fractional lengths needing a rounding rule, and it leaves open what a changed offset should do to the gaps. Falling back to the equal halves is predictable and is what users already get. Another option is to store the split in the shared technology data, but that probably touches what is saved, and a convenience while trying out arrangements does not justify it. A private field on the panel is enough; a newly created panel simply starts with nothing remembered.

Once two spans are back, the remembered split has done its job, whether it was used or not, so I clear it in both cases. Setting the type to 1 again while two spans are active then gives the equal halves as today, not a stale arrangement. The next merge captures whatever the sides are at that point, including edits made after the restore. Negative gaps need no special care, because the values are passed back as they were read.

I move the two branches into a pair of methods ahead of ENWForAll, so the setter stays a short choice followed by Refresh. The comment about the forced zero offset moves along with the merge. The header comment should also mention that the panel now holds these sizes, since it already explains the cached jaw kind.

A test should pin down the uneven round trip, the equal split after a changed length, the same after a changed offset, and a first switch to two spans with nothing remembered. FoldTests already expects a TargetInvocationException when ENWOffset is set to 40 or JawGap to 300 through this panel, and neither of those setters changes. Setting the span type there probably throws in the same way once Refresh runs, so the assertions may have to read the sizes from the technology data, which are written before that call. That still has to be checked.

@@ -6,7 +6,8 @@
  * The private properties below hold the values behind those controls and carry the name strings
  * passed to Choices, Number and CheckBox. Their setters write to mOp, mSection or mTech, then
  * redraw or refresh. mJawKind is cached and set back to Unknown on a stage change, so the next
- * GetUI recomputes it.
+ * GetUI recomputes it. The sizes of a two-span ENW are kept on the panel while one span is in
+ * use, so that switching back can return them.
  */
 using Flux.Internal;
 using
@@ -33,6 +34,17 @@
 	/// or the SpanType setter assigns it.
 	/// </summary>
 	int mSpanType = -1;
+	/// <summary>
+	/// The two-span sizes replaced by the last switch to one span, or null when there are none to
+	/// go back to.
+	/// </summary>
+	ENWSplit mLastSplit;
+
+	/// <summary>
+	/// Sizes of a two-span ENW, with the single length and offset reported after merging it.
+	/// </summary>
+	record ENWSplit(double LengthL, double LengthR, double GapL, double GapR,
+		double MergedLength, double MergedOffset);
 
 	UpperJawGlob(UpperJawSelectProxy proxy) : base(proxy, proxy.Tech, proxy.SimFrame)
 	{
@@ -440,12 +452,10 @@
 		set
 		{
 			mSpanType = value;
-			// Going to one span merges both lengths. The offset is forced to 0 on an unpinned
-			// machine.
 			if (mSpanType == 0)
-				mTech.SetENWSize(ENWLengthL + ENWLengthR, mTech.FMachine.ENWUnpinned ? 0 : ENWOffset);
+				MergeSpans();
 			else
-				mTech.SetENWSizes(ENWLength / 2, ENWLength / 2, 100, 100);
+				SplitSpans();
 			Refresh();
 		}
 	}
@@ -548,6 +558,30 @@
 		}
 	}
 
+	void MergeSpans()
+	{
+		// Read before the merge, which replaces all of these.
+		bool wasSplit = !mTech.ENWSingleSpan;
+		double lenL = ENWLengthL, lenR = ENWLengthR, gapL = ENWGapL, gapR = ENWGapR;
+		// Both lengths are merged. The offset is forced to 0 on an unpinned machine.
+		mTech.SetENWSize(lenL + lenR, mTech.FMachine.ENWUnpinned ? 0 : ENWOffset);
+		// The reported length and offset are stored, as they may differ from those asked for.
+		if (wasSplit)
+			mLastSplit = new(lenL, lenR, gapL, gapR, ENWLength, ENWOffset);
+	}
+
+	void SplitSpans()
+	{
+		// The earlier split is returned only if the single span is still as the merge left it.
+		// Otherwise the length is halved, with a gap of 100 on each side.
+		if (mLastSplit is { } last && Abs(ENWLength - last.MergedLength) < 0.01
+			&& Abs(ENWOffset - last.MergedOffset) < 0.01)
+			mTech.SetENWSizes(last.LengthL, last.LengthR, last.GapL, last.GapR);
+		else
+			mTech.SetENWSizes(ENWLength / 2, ENWLength / 2, 100, 100);
+		mLastSplit = null;
+	}
+
 	void ENWForAll()
 	{
 		var ops = mSection.Ops;
